An account's Vam rows are split over four separate Zamen collections, so finding every Vam it stands behind means visiting all four and weeding out repeats. Provide one combined answer holding each Vam once, usable even when some collections were never loaded.

The entity exposes VamZamen1, VamZamen2, VamZamen3 and VamZamen4 as four independent collections of the same type. That mirrors how the rows are linked, but the position rarely matters when the question is simply which Vam rows have this Tafsil as a Zamen. Anyone asking that has to join the four by hand, and two things go wrong easily: a Vam present in more than one of them is counted twice, and a collection that was never loaded is null, because none of these properties has an initial value.

I want the answer on the entity itself, since it depends on nothing but these four properties. I prefer a method to a get-only property: entity mapping and most serializers look at properties, and a computed one could be taken for another navigation or written out alongside the four real ones. Giving the collections empty initial values would deal with null too, but it would change what existing code sees for an unloaded collection, so I leave the properties as they are. The work is plain filtering and flattening, which needs System.Linq imported.

Suppose one Vam sits in VamZamen1 and VamZamen3, a second sits in VamZamen2, and VamZamen4 is null. Today a loop over all four meets three entries and then fails with a NullReferenceException on the last. With the new method the result is a list of two, the first Vam followed by the second. If all four are null the list is empty.

Two limits deserve a comment. Skipping null means a partly loaded entity gives a partial answer, so the caller must load all four for a complete one. Repeats are recognised by the default equality of Vam, which is probably by instance, so two separate copies of one row would both remain. A test should pin down the overlap, the null collection, the all-null case and the order. Returning a fresh list also lets a caller alter the collections while walking the result.

@@ -22,6 +22,7 @@
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Sanad;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PacketParser.Entities;
@@ -157,6 +158,22 @@
         public ICollection<Vam> VamZamen2 { get; set; }
         public ICollection<Vam> VamZamen3 { get; set; }
         public ICollection<Vam> VamZamen4 { get; set; }
+
+        /// <summary>
+        /// Gathers the Vam rows of VamZamen1 to VamZamen4 into a new list, in that order, with a
+        /// Vam instance that sits in several of them given once. A collection that was not loaded
+        /// is null and counts as empty, so all four must be loaded for a complete answer. This is
+        /// a method and not a property so that it stays out of the entity mapping.
+        /// </summary>
+        public List<Vam> GetVamZamen()
+        {
+            return new[] { VamZamen1, VamZamen2, VamZamen3, VamZamen4 }
+                .Where(vams => vams != null)
+                .SelectMany(vams => vams)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Written as Tolid.Tolid because inside namespace JallaLio.Entities.Accounting the bare
         /// name Tolid finds the child namespace before any using directive, so the type must be
